When some requests in a session come back without a cost figure, all a consumer learns is that the total is incomplete. There is no indication of how far off it may be. We want the session cost to offer a rough figure for the whole session, based on the requests that were priced, and to say clearly when no such figure can be given. Existing totals and saved sessions must stay unchanged.

Today the record answers yes-or-no questions about its own quality. HasCost is true once ReportedRequests plus EstimatedRequests is above zero, and IsPartial is true once UnpricedRequests is above zero. A partial total is therefore only a lower bound, and nothing here says how low. The status bar can do no more than put a "+" after the amount, which looks the same whether one request in fifty lacks a price or forty do. The counts needed for a better answer are already here; they are just never combined.

The simplest honest guess is that an unpriced request costs as much as the average priced one. The projection is then TotalUsd plus that average for each unpriced request. Take a total of 0.03 from two priced requests with one unpriced: the present members give IsPartial as true and leave the caller with 0.03, while the projection gives 0.045. It is crude, because requests differ in size and the counters I work with are requests, not tokens. So I keep it apart from TotalUsd and say in its comment that it is a guess. Folding it into TotalUsd would blur what was actually accumulated and change the amount the status bar prints.

Two cases need care. If nothing is unpriced, the projection is simply TotalUsd, and that includes a fresh session with no requests, where zero is the right answer and not an unknown. If there are unpriced requests but no priced ones, there is no average, and dividing would throw. Returning zero there would suggest the session was free, so the result is null. Three unpriced requests and nothing else therefore give null, while priced requests that cost nothing still project to zero. Order of arithmetic matters too: with 0.10 over three priced and three unpriced requests, taking the average first rounds it and lands just short of 0.20, whereas multiplying before dividing gives exactly 0.20.

I make this a method and not another property. The neighbouring properties carry JsonIgnore, so this record is probably serialized with saved sessions, and a record also prints its public properties in its text form. A method touches neither. The number of priced requests is now needed as a divisor as well as in HasCost, so I give that sum one private home; being private, it stays out of both the JSON and the printed text, and HasCost keeps its meaning.

Tests should pin down the complete session returning TotalUsd unchanged, the empty session returning zero, the unpriced-only session returning null, a mix of reported and estimated requests both counting towards the average, and the 0.10 case coming out at exactly 0.20. A check that the serialized form gains no new member would also be worthwhile. No caller has to change; whether the status bar should show the projection is a separate decision.

@@ -34,7 +34,12 @@
     /// Whether a cost was accumulated at all.
     /// </summary>
     [JsonIgnore]
-    public bool HasCost => ReportedRequests + EstimatedRequests > 0;
+    public bool HasCost => PricedRequests > 0;
+
+    /// <summary>
+    /// Requests that contributed a figure to <see cref="TotalUsd"/>, whatever its source.
+    /// </summary>
+    private int PricedRequests => ReportedRequests + EstimatedRequests;
 
     /// <summary>
     /// Whether any accumulated requests were provider-estimated rather than provider-reported.
@@ -47,6 +52,26 @@
     /// </summary>
     [JsonIgnore]
     public bool IsPartial => UnpricedRequests > 0;
+
+    /// <summary>
+    /// Returns a rough USD figure for the whole session, assuming that each unpriced request cost as much as the
+    /// average priced one. This is a guess, kept apart from <see cref="TotalUsd"/>, which only holds accumulated figures.
+    /// </summary>
+    /// <returns>
+    /// <see cref="TotalUsd"/> itself when no request lacks a figure, or null when requests were made but none was
+    /// priced, since there is no average to go by.
+    /// </returns>
+    public decimal? ProjectTotalUsd()
+    {
+        if (!IsPartial)
+            return TotalUsd;
+
+        if (!HasCost)
+            return null;
+
+        // Multiply before dividing, so that a rounded average is not scaled up by the number of requests.
+        return TotalUsd + TotalUsd * UnpricedRequests / PricedRequests;
+    }
 
     /// <summary>
     /// Returns a copy with one request's cost added under the given source.
